The examination plan lists an employee's required examinations once for every employment relationship active on the reference date. Someone with two concurrent relationships therefore appears to need each examination twice, and a failure for that person is reported twice. Anyone ordering or counting examinations has to weed out the repeats by hand.

Callers should be able to ask for each employee's examinations only once, shown under the lowest active relationship number, with the row's note naming all the relationships it covers and a failure reported once. Callers that do not ask must get exactly today's plan.

The plan is driven by relationships, not by people. The query's rows are walked one by one, and each pass works out the examinations from osCislo. The comment above the query says it openly: Pozadovane gets the personal number only, so an employee with two relationships active on the day gets the same examinations under each. Nothing in the loop notices that the person has already been handled.

Take an employee 120 with relationships 1 and 3 active on the day and two examinations due. Today the loop meets 120 twice and the table ends up with four rows: two under relationship 1 and the same two under relationship 3. A medical examination is done by a person, not by a contract, so for ordering or counting the right answer is two.

I don't want to change what the plan returns by default. The server jobs that look for expiring examinations ask for everybody with no relationship number, and some consumers probably do want a row per relationship, for instance to show it next to the contract. So this has to be a choice, and the eight-parameter PozadovaneAll has to keep its signature and its result. It becomes a thin call into a wider overload with aJednouZaZamestnance set to false, and the existing body moves under that overload.

There are two parameters that look tempting to reuse, aJenNeuskutecnene and aSkupina. I leave them alone. Callers already pass true for the first, so giving it a meaning now would silently change their plans, and hanging a switch on a free-form string would be worse. A new trailing bool is plain, and the differing parameter count means no present call can bind to the wrong method.

Dropping repeats in the finished table would also be possible, by comparing personal number and examination number. I prefer to skip the employee before any work is done. It avoids computing the same examinations a second time, and it also deals with errors. If the computation for 120 fails today, the failure is met on both passes and the text is appended twice; removing table rows afterwards would not touch that. Remembering the employee in a HashSet before the try block means the second relationship is passed over whether the first pass succeeded or not.

Which relationship gets to represent the person needs a rule. The present ordering is surname, first name and personal number, so between relationships 1 and 3 of the same person the database is free to return either first. With the option on, p.cislo_pom joins the ordering and the lowest number always wins. I only append it in that mode; otherwise the query text stays exactly as it is, because even a harmless-looking extra sort key could reorder rows for someone who relies on what they get now.

A single row under relationship 1 would be slightly misleading by itself, since a reader could conclude that relationship 3 has nothing due. The table already has a poznamka column, so I use it: when the row stands for more than one relationship it says "Společné pro pracovní poměry: 1, 3". For an employee with just one relationship the note stays DBNull, as there is nothing to explain. Adding a separate column would also work, but it would change the shape of the table for everybody.

To write that note on the first row I have to know all the relationships before I reach the later ones. The query result is already fully in memory as a DataTable, so a small helper, PomeryZamestnancu, goes through it once and collects the numbers by personal number in query order. No further database query is needed. It is called only when the option is on. The numbers are kept as text because they are only ever joined for display, and since the query sorts them numerically, 2 comes before 10 in the note.

For 120 the new mode therefore gives two rows, both with cislo_pom 1 and both carrying the note about 1 and 3. With the option off the same input still gives four rows and an empty note. If the caller passes relationship number 3 together with the option, the query should bring back only that relationship, so the rows appear under 3 without a note. That seems right to me: the caller asked about one relationship, and the note speaks only of the relationships that were read. I say so in the parameter's documentation.

The row-level rights check in the web application stays ahead of the new skip, so an employee the user may not see is still passed over before anything is noted about them. The rights depend on osCislo alone, so all relationships of one person get the same answer and the order of the two checks can't hide a permitted row. The relationships collected for a person who is not permitted never leave the method, because the note is built only after that check.

A few comments have to follow. The one above the query describes the repetition as unconditional, which stops being true, and the header at the top of the file speaks of handling each relationship, so it gets a sentence about the new mode. The new overload carries the same select attribute as the old one, so a page can bind to it as well. The extra using directive is for the generic collections.

A test should pin down both modes on the same data: one employee with relationships 3 and 1 stored in that order, and another with a single relationship. Without the option, the first has every examination under both numbers and no note. With it, each examination appears once under 1 with the note listing 1 and 3, while the second employee's rows are identical in both modes. A third case, where the computation throws for the first employee, should show one line in aChyba with the option and two without it, and the second employee still planned.

@@ -4,9 +4,11 @@
  * number and home centre. For each one, LekProhlidky.Pozadovane gives the examinations due, and
  * each is looked up in dr_proh for its type and period, filtered by type and written as one row. A
  * failure for one employee is appended to aChyba and the loop goes on with the next, so the table
- * can be partial.
+ * can be partial. On request an employee with several active relationships is taken only once,
+ * under the lowest relationship number.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using AlriDor.Data;
@@ -40,6 +42,47 @@
         [DataObjectMethod(DataObjectMethodType.Select)]
         public DataTable PozadovaneAll(string aKmenStr, decimal aOsCislo, short? aCisloPom, string aTyp, ref string aChyba, bool aJenNeuskutecnene,
             string aSkupina, DateTime aReferencniDatum)
+        {
+            return PozadovaneAll(aKmenStr, aOsCislo, aCisloPom, aTyp, ref aChyba, aJenNeuskutecnene, aSkupina, aReferencniDatum, false);
+        }
+
+        /// <summary>
+        /// Čísla pracovních poměrů jednotlivých zaměstnanců v pořadí, v jakém je vrátil dotaz.
+        /// </summary>
+        private static Dictionary<decimal, List<string>> PomeryZamestnancu(DataTable aZam)
+        {
+            var pomery = new Dictionary<decimal, List<string>>();
+            foreach (DataRow z in aZam.Rows)
+            {
+                decimal osCislo = Convert.ToDecimal(z["os_cislo"]);
+                List<string> cisla;
+                if (!pomery.TryGetValue(osCislo, out cisla))
+                {
+                    cisla = new List<string>();
+                    pomery.Add(osCislo, cisla);
+                }
+                cisla.Add(Convert.ToString(z["cislo_pom"]));
+            }
+            return pomery;
+        }
+
+        /// <summary>
+        /// Požadované prohlídky s volbou, zda se prohlídky zaměstnance s více souběžnými pracovními
+        /// poměry uvedou u každého poměru, nebo jen jednou.
+        /// </summary>
+        /// <param name="aKmenStr">jen zaměstnanci tohoto kmenového střediska (prázdné = všichni)</param>
+        /// <param name="aOsCislo">jen tento zaměstnanec (0 = všichni platní k datu)</param>
+        /// <param name="aCisloPom">jen tento pracovní poměr</param>
+        /// <param name="aTyp">jen prohlídky tohoto typu (prázdné = všechny)</param>
+        /// <param name="aChyba">text chyby, když se plán některého zaměstnance nepodařilo sestavit</param>
+        /// <param name="aJenNeuskutecnene">nepoužito</param>
+        /// <param name="aSkupina">nepoužito</param>
+        /// <param name="aReferencniDatum">datum, ke kterému se termíny počítají</param>
+        /// <param name="aJednouZaZamestnance">true = každá prohlídka zaměstnance jen jednou, u nejnižšího
+        /// čísla poměru; poznamka pak vyjmenuje všechny načtené poměry, je-li jich více</param>
+        [DataObjectMethod(DataObjectMethodType.Select)]
+        public DataTable PozadovaneAll(string aKmenStr, decimal aOsCislo, short? aCisloPom, string aTyp, ref string aChyba, bool aJenNeuskutecnene,
+            string aSkupina, DateTime aReferencniDatum, bool aJednouZaZamestnance)
         {
             // The table is built in code, so its columns are the same whether or not any rows are
             // found; columns not filled for a row stay DBNull.
@@ -58,6 +101,7 @@
             dt.Columns.Add("zpozdeni", typeof(int));
             dt.Columns.Add("pr_misto", typeof(string));
             dt.Columns.Add("zdroj", typeof(string));
+            // Filled only when one row stands for several relationships (aJednouZaZamestnance).
             dt.Columns.Add("poznamka", typeof(string));
             dt.Columns.Add("riziko_kategorie", typeof(string));
             dt.Columns.Add("riziko_faktor", typeof(string));
@@ -87,14 +131,29 @@
             }
             // Rows come out ordered by surname, first name and number. Pozadovane below is called
             // with the personal number only, so an employee with two relationships active on the
-            // day gets the same examinations once under each.
-            DataTable zam = SqlPrikaz.ExecuteCommand(sql + " order by z.prijmeni, z.jmeno, z.os_cislo", ref pars);
+            // day gets the same examinations once under each, unless aJednouZaZamestnance is set.
+            // Then the relationship number is sorted on too, so the row kept for an employee is
+            // always the one with the lowest number.
+            string razeni = " order by z.prijmeni, z.jmeno, z.os_cislo";
+            if (aJednouZaZamestnance) razeni += ", p.cislo_pom";
+            DataTable zam = SqlPrikaz.ExecuteCommand(sql + razeni, ref pars);
+            Dictionary<decimal, List<string>> pomery = aJednouZaZamestnance ? PomeryZamestnancu(zam) : null;
+            var hotovi = new HashSet<decimal>();
             var lp = new LekProhlidky();
             foreach (DataRow z in zam.Rows)
             {
                 decimal osCislo = Convert.ToDecimal(z["os_cislo"]);
                 // Řádková práva platí ve webové aplikaci; automatické zpracování (AS) vidí všechny.
                 if (aOsCislo == 0 && Globals.IsWebApp() && !Globals.RadkovePrava.OsCislo(osCislo)) continue;
+                string poznamka = null;
+                if (aJednouZaZamestnance)
+                {
+                    // The employee is marked before the examinations are worked out, so a failure
+                    // is not repeated for the next relationship either.
+                    if (!hotovi.Add(osCislo)) continue;
+                    List<string> cisla = pomery[osCislo];
+                    if (cisla.Count > 1) poznamka = "Společné pro pracovní poměry: " + string.Join(", ", cisla.ToArray());
+                }
                 // The try covers one employee, so rows already added for that employee before an
                 // exception remain in the table.
                 try
@@ -129,6 +188,7 @@
                         // as it is.
                         dr["pr_misto"] = slp.odkud != null && slp.odkud.StartsWith("Pracovní místo") ? slp.odkud : string.Empty;
                         dr["zdroj"] = slp.odkud;
+                        if (poznamka != null) dr["poznamka"] = poznamka;
                         dr["riziko_kategorie"] = slp.riziko;
                         dr["riziko_faktor"] = slp.rizikoFaktor;
                     }
